The editor's theme data sources are not closed at the right times. Saving a theme back where it was opened from closes the very source the editor keeps reading images from and saving to. A Save As that fails leaves the newly made theme folder open with nothing referring to it. A theme that fails to open leaves its source open too. Each source should be closed exactly when the editor gives it up, and never while it is still in use. This matters for repeated saves and for long sessions with failed opens or saves.

All data source handover in this window goes through UseDataSource. It starts with dataSource?.Close(), then stores the new source, points the image converter at it and sets the title. That is right when a different source takes over, as after New, Open or a Save As that succeeds. It is wrong for a plain Save of a theme that was opened or already saved once. Save calls SaveTo(null), SaveTo sets target to dataSource, and at the end it calls UseDataSource(target, false). So dataSource and source are the same object, and the source is closed and then kept as the current one. From then on the image converter reads from a closed source, and the next Save writes to it. What Close releases depends on the concrete source, but it is probably not meant to be used after that.

Two failure paths have the opposite problem: they leave a source open with nothing referring to it. In OpenTheme, when LoadMasterTheme throws ThemeDataSourceException, the old master theme is restored, the error is shown and false is returned. The source that was passed in is simply forgotten. Every caller hands over a fresh source: a new FolderXmlFile from the command-line argument at start, EmptyTheme(), or browser.SelectedTheme. None of them can close it afterwards, because OpenTheme only returns a bool. In SaveTo with a name, a new SolidWorksThemeFolder is made and the items are copied into it before compiling. If the copy, the compile or SaveTheme throws ThemeDataSourceException, the catch points the image converter back at dataSource and shows the error. The new folder object is dropped without being closed.

I want one rule: a source is closed when the editor stops using it, and only then. In UseDataSource that means closing the old source only if it differs from the incoming one. I keep the null-conditional call because the first call has no source yet. I prefer this to skipping UseDataSource in SaveTo for in-place saves. SaveTo still needs what UseDataSource does after the close: savedCount must be reset so ConfirmDiscard sees a clean theme, and the title and the image converter must be refreshed.

In SaveTo the target variable moves out of the try block so the catch can see it. If it is not dataSource, meaning a folder was made for Save As, the catch closes it after pointing the converter back. If the SolidWorksThemeFolder constructor itself throws, target is still dataSource and nothing is closed. That is right, since no new object exists. If an in-place save fails, target is dataSource as well, and the open theme's source must stay open. The partly written folder stays on disk as it does today. Only the object is released.

In OpenTheme's catch I close the source unless it is the current dataSource. No caller passes the current source today, but closing the source the editor still shows would bring back the same fault I am fixing in UseDataSource, so the check costs nothing. The summary of OpenTheme says what happens to an unreadable theme, so it now also says that its source is closed.

Two examples. A theme opened from a folder is edited and saved with Save. Today UseDataSource(target, false) runs with target == dataSource, so that source is closed and still stored in dataSource and the converter. With the change the comparison fails, Close is skipped, and the source stays usable for the next Save. Second, Save As to a new name fails in ThemeCompiler. Today the catch restores the converter, shows ErrorCreatingTheme and returns false, with the new folder object still open. With the change it is also closed, and the old dataSource stays open and current as before. Return values, messages and the order of the dialogs do not change.

A test would use a data source stub that counts Close calls. Two Saves in a row should close nothing. A successful Save As should close the old source once and not the new one. A Save As whose save throws ThemeDataSourceException should close the new folder once and not the open one. An OpenTheme whose load throws should close the passed source once and leave the current one untouched.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Shows the theme of source in place of the open one, one tab per page, with no undo
-        /// history. A theme that cannot be read is reported and the open one kept.
+        /// history. A theme that cannot be read is reported, its source closed, and the open one kept.
         /// </summary>
         /// <returns>false if the theme could not be read</returns>
         private bool OpenTheme(DataSource source, bool isNew)
@@ -46,6 +46,11 @@
             {
                 // Reading may have made the half-read theme the open one.
                 Theme.MasterTheme = open;
+                // The caller gives the source up with the failed read; the open theme's own stays in use.
+                if (source != dataSource)
+                {
+                    source.Close();
+                }
                 ShowError(e.Message);
                 return false;
             }
@@ -67,7 +72,11 @@
 
         private void UseDataSource(DataSource source, bool isNew)
         {
-            dataSource?.Close();
+            // Saving back in place keeps the same source in use; only one given up is closed.
+            if (dataSource != source)
+            {
+                dataSource?.Close();
+            }
             dataSource = source;
             isNewTheme = isNew;
             ((ImageConverter)FindResource("imageConverter")).DataSource = source;
@@ -94,9 +103,9 @@
         /// </summary>
         private bool SaveTo(string name)
         {
+            DataSource target = dataSource;
             try
             {
-                DataSource target = dataSource;
                 if (name != null)
                 {
                     target = new SolidWorksThemeFolder(name, true);
@@ -125,6 +134,11 @@
             catch (ThemeDataSourceException e)
             {
                 ((ImageConverter)FindResource("imageConverter")).DataSource = dataSource;
+                // A theme folder made for Save As is given up with the failed save.
+                if (target != dataSource)
+                {
+                    target.Close();
+                }
                 ShowError(string.Format(Properties.Resources.ErrorCreatingTheme, e.Message));
                 return false;
             }
